The mission list tests only meet the login mission halfway: it is opened after a single login, and no case ever sees it completed or its reward received. Receive all is only tried when one cleared mission is left, so a version that takes just the first would pass. The tests also never say which rows are marked as cleared, and the refused reward does not check the core stones held. Please cover the login mission from progress to reward, receive all with several cleared missions including after a fresh start, and tighten those checks. Keep every present check.

The present cases follow the mission list along one path. The first opens the list, counts four rows, checks that the row for mission 1 carries an active Icon_clea, and receives that mission. By the end it has two rows left and 270 friend points, which its comment breaks down as 200, 20 from the helpers at the login, and 50. That sum holds only one reward of 50, so the receive-all step is most likely exercised with a single mission still to take.

This is the weak spot. An implementation that stops after the first cleared mission would give the same 270 and the same two rows. To tell "all" from "one", the list needs several cleared missions when the button is tapped. The login mission is the natural candidate, because its condition is a plain number on the server, whereas clearing a stage would mean playing through it or writing progress whose shape I would have to guess at.

The login mission has a gap of its own. It is opened at one login, and the text expected is "Logins so far: 1. Days to go: 2." Nothing checks that the numbers move. A window that always printed those two values would pass, and so would a list that never turned the mission into a cleared one. The interesting transition, from two logins to three, is absent.

So I want a small way to set total_login_count under the server's lock before the game starts, in the same manner as the fixture handles other state. The order matters: the count must be in place before ToMissionList runs, since the list presumably takes its progress from the server when it opens. I assume that going to Home does not raise the count again on its own; the present expectation of one login after reaching the list points that way, but the first run has to confirm it for the values 2 and 3.

For the uncleared state I turn the existing case into a theory with two rows of data. With one login and two days left the expected text is exactly what it is today. With two logins and one left it becomes "Logins so far: 2. Days to go: 1." Under the present lines the second situation is never built at all. The checks that follow, the OK label and the absence of receive_mission_incentive among the later calls, then apply to both counts, which is right because neither reaches three.

At three logins a separate case opens the same row and expects "Log in 3 times\n\nReward:\n50 friend points". I derive that wording from the cleared form already expected for mission 1, "Reach rank 1\n\nReward:\n5 core stones", so it is an inference from the shared layout. Receiving it should record only mission 3, bring friend points to 270 by the same sum as in the first case, and leave three rows, of which 1 and 4 are still cleared. That last part also shows that taking one reward does not sweep up its neighbours.

The receive-all case starts from the same three logins, so missions 1, 3 and 4 are cleared together. It expects all three recorded, "55" on the stone label and 320 friend points: 200, the 20 from the login, and two rewards of 50. An implementation that took only the first would miss at least two of those ids. I sort the recorded ids before comparing, because the order in which a bulk receive stores them is not something the test should prescribe. One row must be left, and it must be mission 2, the one not cleared. Going to the list a second time then checks that the received missions do not come back after a fresh start. I make no claim about friend points there, as another login could well bring helper points again.

Checking one icon for mission 1 is too narrow for any of this, so I read the marks as a set of ids: each id from 1 to 4 whose Icon_clea exists and is active. The null test in that helper is deliberate. A received mission has no row, and I also do not want to depend on whether the lookup returns inactive objects. In the first case the expected set is 1 and 4, which includes the old assertion about mission 1 and adds that 2 and 3 are unmarked. Missing rows count as uncleared in this reading, so the row count stays as its own assertion, now through a short helper since several cases need it.

The refusal case checks the message and that no receive call goes out, but a balance changed by some other route would go unseen. I add that the server still holds the 99997 free core stones the case begins with, and that missions 1 and 4 remain marked. I considered a case just under the limit as well, but the exact limit does not follow from a refusal at 99997, and I would rather not fix a guessed number in a test.

The label path of the large window is needed in three cases, so it gets a constant beside the window paths. The class summary speaks only of one reward and then all, so it should also mention progress and the limit. No assertion is loosened, and nothing outside the tests needs to change; if one of the new cases fails, the login count assumption and the inferred wording are the first two things to look at.

@@ -1,7 +1,7 @@
 using System.Linq;
 using Xunit;
 
-/// <summary>The mission list: a cleared mission's reward received, then all.</summary>
+/// <summary>The mission list: rewards received singly and all at once, the login mission's progress, the holding limit.</summary>
 public class MissionTests
 {
     const string Parts = HomeTests.Parts;
@@ -9,6 +9,7 @@
     const string Rows = List + "/ScrollView/Draggable/";
     const string WindowL = Parts + "/Panel_common_window_L/common_window";
     const string Window = Parts + "/Panel_common_window/common_window";
+    const string Detail = WindowL + "/ScrollView/Draggable/text_label";
 
     /// <summary>
     /// The seed's missions: 1 rank 1 (cleared, 5 core stones), 2 clear Meadow 3 (500 bells),
@@ -40,16 +41,31 @@
 
     static int[] Received() { lock (GameRun.Server.Lock) return GameRun.Server.State.List("received_missions").Select(n => (int)n).ToArray(); }
 
+    /// <summary>Sets the logins the server has counted; to be called before the game starts.</summary>
+    static void Logins(int count) { lock (GameRun.Server.Lock) GameRun.Server.State["total_login_count"] = count; }
+
+    static int RowCount(GameRun run) { return run.Find(Rows.TrimEnd('/')).transform.childCount; }
+
+    /// <summary>The ids of the seed's missions whose row is marked as cleared; a received mission has no row.</summary>
+    static int[] Cleared(GameRun run)
+    {
+        return Enumerable.Range(1, 4).Where(id =>
+        {
+            var icon = run.Find(Row(id) + "/Background/Icon_clea");
+            return icon != null && icon.activeSelf;
+        }).ToArray();
+    }
+
     [Fact]
     public void ReceiveOneMissionThenAll()
     {
         var run = ToMissionList();
         Assert.Contains("get_mission_progress", GameRun.Server.Calls);
-        Assert.Equal(4, run.Find(Rows.TrimEnd('/')).transform.childCount);
-        Assert.True(run.Find(Row(1) + "/Background/Icon_clea").activeSelf);
+        Assert.Equal(4, RowCount(run));
+        Assert.Equal(new[] { 1, 4 }, Cleared(run));
 
         run.Do("tap " + Row(1) + "\nwait 2");
-        Assert.Equal("Reach rank 1\n\nReward:\n5 core stones", Route.Label(run, WindowL + "/ScrollView/Draggable/text_label"));
+        Assert.Equal("Reach rank 1\n\nReward:\n5 core stones", Route.Label(run, Detail));
         run.Do("tap " + WindowL + "/1Button/Button1\nwait 5");
         Assert.Equal("Mission rewards received.", Route.Label(run, Window + "/text_label"));
         Assert.Equal("55", Route.Label(run, HomeTests.Top + "/Stone_Label"));
@@ -64,18 +80,62 @@
         lock (GameRun.Server.Lock) Assert.Equal(270, GameRun.Server.State["friend_point_now"]);    // 200, 20 from the helpers at the login, 50
         Assert.Equal(270, GetServer_UserDataMng.GetUserData().friend_point_now);
         run.Do("tap " + Window + "/1Button/Button1\nwait 5");
-        Assert.Equal(2, run.Find(Rows.TrimEnd('/')).transform.childCount);
+        Assert.Equal(2, RowCount(run));
         Assert.Equal("", string.Join("\n", UnityEngine.PlayerLoop.exceptions));
     }
 
     [Fact]
-    public void UnclearedMissionShowsItsProgressAndNothingIsReceived()
+    public void LoginMissionIsReceivedOnceItsLoginsAreReached()
     {
+        Logins(3);
         var run = ToMissionList();
+        Assert.Equal(new[] { 1, 3, 4 }, Cleared(run));
+
+        run.Do("tap " + Row(3) + "\nwait 2");
+        Assert.Equal("Log in 3 times\n\nReward:\n50 friend points", Route.Label(run, Detail));
+        run.Do("tap " + WindowL + "/1Button/Button1\nwait 5");
+        Assert.Equal("Mission rewards received.", Route.Label(run, Window + "/text_label"));
+        Assert.Equal(new[] { 3 }, Received());
+        Assert.Equal(270, GetServer_UserDataMng.GetUserData().friend_point_now);    // 200, 20 from the helpers at the login, 50
+
+        // The other cleared missions are still there to be received.
+        run.Do("tap " + Window + "/1Button/Button1\nwait 5");
+        Assert.Equal(3, RowCount(run));
+        Assert.Equal(new[] { 1, 4 }, Cleared(run));
+    }
+
+    [Fact]
+    public void ReceiveAllTakesEveryClearedMissionForGood()
+    {
+        Logins(3);
+        var run = ToMissionList();
+        run.Do("tap " + List + "/Receive_Button\nwait 5");
+        Assert.Equal("Mission rewards received.", Route.Label(run, Window + "/text_label"));
+        Assert.Equal(new[] { 1, 3, 4 }, Received().OrderBy(id => id).ToArray());
+        Assert.Equal("55", Route.Label(run, HomeTests.Top + "/Stone_Label"));
+        Assert.Equal(320, GetServer_UserDataMng.GetUserData().friend_point_now);    // 200, 20 from the helpers at the login, 50 twice
+        run.Do("tap " + Window + "/1Button/Button1\nwait 5");
+        Assert.Equal(1, RowCount(run));
+        Assert.NotNull(run.Find(Row(2)));
+
+        // A fresh start does not bring the received missions back.
+        run = ToMissionList();
+        Assert.Equal(1, RowCount(run));
+        Assert.NotNull(run.Find(Row(2)));
+    }
+
+    [Theory]
+    [InlineData(1, 2)]
+    [InlineData(2, 1)]
+    public void UnclearedMissionShowsItsProgressAndNothingIsReceived(int logins, int left)
+    {
+        Logins(logins);
+        var run = ToMissionList();
+        Assert.Equal(new[] { 1, 4 }, Cleared(run));
         int calls = GameRun.Server.Calls.Count;
         run.Do("tap " + Row(3) + "\nwait 2");
-        // One login so far, three needed: the list counts the rest.
-        Assert.Equal("Log in 3 times\n50 friend points\n\nLogins so far: 1. Days to go: 2.", Route.Label(run, WindowL + "/ScrollView/Draggable/text_label"));
+        // Three logins needed: the list counts the rest.
+        Assert.Equal("Log in 3 times\n50 friend points\n\nLogins so far: " + logins + ". Days to go: " + left + ".", Route.Label(run, Detail));
         Assert.Equal("OK", Route.Label(run, WindowL + "/1Button/Button1/back_text"));
         run.Do("tap " + WindowL + "/1Button/Button1\nwait 3");
         Assert.DoesNotContain("receive_mission_incentive", GameRun.Server.Calls.Skip(calls));
@@ -91,6 +151,9 @@
         run.Do("tap " + Row(1) + "\nwait 2\ntap " + WindowL + "/1Button/Button1\nwait 3");
 
         Assert.Equal("You cannot hold more core stones.", Route.Label(run, Window + "/text_label"));
+        // The stones are those the case began with, and the mission can still be received later.
+        lock (GameRun.Server.Lock) Assert.Equal(99997, GameRun.Server.State["free_corestone_now"]);
+        Assert.Equal(new[] { 1, 4 }, Cleared(run));
         Assert.DoesNotContain("receive_mission_incentive", GameRun.Server.Calls.Skip(calls));
         Assert.Empty(Received());
     }
